The statement tests only ever build MT940 texts with a single entry. Nothing checks that a received file with several entries gives one operation per entry, each with the sign written in the file. Saving straight from received event args is covered only for a VAT account's statements. Still untested on that path:

- intradays for an ordinary account
- intradays for a VAT account
- a received batch that mixes a known statement number with a new one

Removing a received statement that has several operations is also untested. These paths are what the bank import runs every day, so they need coverage.

Today the helper `Mt940` builds the text of a whole statement from one amount, one sign and one title. It writes one `:61:` line followed by one `:86:` line, always with the bank reference `BANKREF1`, between a fixed `:60F:` and `:62F:` balance. Every test that goes through the real format reader therefore reads a file with exactly one operation. The parser's loop over entries is never exercised. A `D` sign from the file reaches the reader only in the other receiving test, in a single-entry file. A multi-entry file is the normal case for a daily statement, so this is the biggest gap in what the tests prove about receiving.

I want the helper to take any number of entries without breaking its present callers. The other receiving test calls `Mt940` with the six-argument form, for example "49,00" and "D" with a title that carries a transfer reference. The tests in this class call it the same way. So the six-argument signature stays and simply delegates. A second overload takes the account, number, day and a `params` array of entries. Each entry is a `Tuple<string, string, string>` of amount, sign and title. The file already uses `Tuple.Create` for the VAT pair, so that fits without a new type. A small `Entry` factory keeps call sites readable. Because the tuple overload cannot bind to plain strings, the existing calls keep resolving to the six-string form, and there is no ambiguity.

The multi-entry body uses a `StringBuilder`; `System.Text` is already imported. It appends the header, then one `:61:`/`:86:` pair per entry, then the closing balance. The bank reference is numbered per entry as `BANKREF1`, `BANKREF2` and so on. That way no two entries in one file look alike to a reader that might key on the reference.

For a single entry, the output must stay byte for byte what it is now. Take 2 May 2024, "150,00", "C", "Faktura 1". The present lines give `:61:2405020502C150,00N020NONREF//BANKREF1`. The new loop, at index 0, writes "BANKREF" + 1, which is the same text. The `:86:` line and both balances are copied unchanged. With three entries "150,00" C, "49,00" D, "0,50" C, the new lines give three `:61:` lines ending in `BANKREF1`, `BANKREF2` and `BANKREF3`, each followed by its own `:86:` with the entry's title after `^20`. Calling with no entries would give a statement with no operation lines at all. I leave that alone, because no test needs it.

The first new test receives such a three-entry file, numbered 00021/001, through `ReceiveStatementExecutor.RegisterTask`, the same way the existing receive test does. It checks that the stored statement has exactly three linked operations and that all of them point back to it through `StatementGuid`. It then checks the sign of each by amount.

How a debit's amount is stored after parsing is probably negative, since the save test shows -70 and -30 on stored operations. I do not want the test to rest on that. So the comparison uses `Math.Abs(o.Amount)` and asserts `OperationSign` separately. That pins down what matters: each entry's size and sign survive the reader.

I also sharpen the existing two-files test. The fresh file 00012/001 now carries two entries, 12,00 C and 13,00 D. The test additionally asserts that the one stored statement under that number has two operations. The existing count check stays as it is, and so does the duplicate error check for 00011/001. The test proves strictly more than before. I rewrite its comment to say the fresh file has two entries.

The event-args path is tested today only for a VAT account with a statement. I add a test for intradays arriving without a statement for the ordinary account. It builds a `BankIntraDayDocument` with a 31 credit and a -32 debit and passes it with an empty statement array. It expects no error, a document count up by exactly two, and both operations' ids existing afterwards. The ids are read the same way the save test reads them after `SaveIntraDay`.

In the second half of that test, the same kind of intraday is handed over for the VAT account. I expect the skip rule to apply to intradays as it does to statements. The check is a warning containing "Rachunek VAT" and no change in the operation count. That expectation is probably how the save routine treats the account as a whole, and the test is the place to state it.

The last event-args case is a batch that mixes a duplicate with a new statement. The test first saves 00022/001 with `SaveStatement`. It then passes two statements through the event args: one under 00022/001 with a different operation, and one under 00023/001. The duplicate must surface as a `StatementDuplicatedException` among the errors, as it does for `SaveStatement`. Exactly one statement may exist under each number, and the operation count may rise by one only. This mirrors the per-file independence that the two-files test already demands of receiving from the bank.

Finally, the remove test covers a statement with one operation. I add one that receives a two-entry file, 00024/001, dated yesterday. It collects the ids of its operations and removes the statement. It then expects success, neither the statement nor any of its operations to exist, and the document count to drop by two. This needs no right handling, because the existing test gives the right back in its `finally`.

All the new statement numbers, 00021/001 to 00024/001, are distinct from the ones already used: 00001, 00002, 00003, 00011, 00012, V/1 and L/1. The tests share one store, so one test's data cannot satisfy or break another's `Single` lookup.

Two comments change with the helpers. The remark on `ContractorNo` now says that the number stands in the `^38` field of every entry, which is what the loop writes. The summary of the test-data class now mentions MT940 texts of one or several entries. No existing helper signature, constant or return value changes. The receiving and sending tests that use `Account`, `Operation`, `Statement`, `Mt940`, `Statements` and `Operations` compile and behave as before.

@@ -24,7 +24,8 @@
         private const string AccountNo = "22160014620000000000006602";
         private const string VatAccountNo = "65160014620000000000006604";
         /// <summary>
-        /// The contractor number is the one written in every Mt940 text's ^38 field, after PL.
+        /// The contractor number is the one written in the ^38 field of every entry of every Mt940
+        /// text, after PL.
         /// </summary>
         private const string ContractorNo = "35114020040000300201356601";
 
@@ -59,14 +60,40 @@
         }
 
         [TestMethod]
+        public void Receive_SeveralEntriesInOneFile_SavesEachWithItsSign()
+        {
+            var account = StatementTestData.Account(AccountNo, "Wyciągi");
+            string file = Path.Combine(StatementTestData.Folder(), "w21.sta");
+            // Two credits and a debit in one statement. Each :61: line is one operation of the
+            // saved statement, carrying the sign written in the file.
+            File.WriteAllText(file, StatementTestData.Mt940(AccountNo, "00021/001", DateTime.Today,
+                StatementTestData.Entry("150,00", "C", "Faktura 21"), StatementTestData.Entry("49,00", "D", "Faktura 22"), StatementTestData.Entry("0,50", "C", "Faktura 23")), Encoding.GetEncoding(852));
+
+            var received = TransferTestData.Tasks(() => ReceiveStatementExecutor.RegisterTask(account, new ReceiveStatementDocumentFilesParameters(new FileInfo(file), new FileInfo[0], account, true)));
+
+            Assert.IsTrue(received.Success, received.ToString());
+            var statement = StatementTestData.Statements(AccountNo).Single(s => s.Header.StatementNumber == "00021/001");
+            var operations = StatementTestData.Operations(statement);
+            Assert.AreEqual(3, operations.Count);
+            Assert.IsTrue(operations.All(o => o.StatementGuid == statement.Id.GuidId));
+            // The amounts are compared without their sign, so the checks hold however a debit's
+            // amount is stored; the sign itself must follow the file.
+            Assert.AreEqual(BankOperationType.C, operations.Single(o => Math.Abs(o.Amount) == 150.00m).OperationSign);
+            Assert.AreEqual(BankOperationType.D, operations.Single(o => Math.Abs(o.Amount) == 49.00m).OperationSign);
+            Assert.AreEqual(BankOperationType.C, operations.Single(o => Math.Abs(o.Amount) == 0.50m).OperationSign);
+        }
+
+        [TestMethod]
         public void ReceiveFromBank_TwoFilesPicked_EachTaskOnItsOwn()
         {
             var account = StatementTestData.Account(AccountNo, "Wyciągi");
             // known is received first, so picking both files again gives one task per file. known
-            // fails as a duplicate of 00011/001, while fresh is saved once.
+            // fails as a duplicate of 00011/001, while fresh, of two entries, is saved once with
+            // both its operations.
             string known = Path.Combine(account.StatementsFolder, "r1.sta"), fresh = Path.Combine(account.StatementsFolder, "r2.sta");
             File.WriteAllText(known, StatementTestData.Mt940(AccountNo, "00011/001", DateTime.Today, "11,00", "C", "Faktura 11"), Encoding.GetEncoding(852));
-            File.WriteAllText(fresh, StatementTestData.Mt940(AccountNo, "00012/001", DateTime.Today, "12,00", "C", "Faktura 12"), Encoding.GetEncoding(852));
+            File.WriteAllText(fresh, StatementTestData.Mt940(AccountNo, "00012/001", DateTime.Today,
+                StatementTestData.Entry("12,00", "C", "Faktura 12"), StatementTestData.Entry("13,00", "D", "Faktura 13")), Encoding.GetEncoding(852));
             Assert.IsTrue(TransferTestData.Tasks(() => ReceiveStatementExecutor.RegisterTask(account, new ReceiveStatementDocumentFilesParameters(new FileInfo(known), new FileInfo[0], account, true))).Success);
 
             IResult received = null;
@@ -75,6 +102,34 @@
             Assert.AreEqual(2, ((CResult)received).Values["TasksCounter"]);
             StringAssert.Contains(TransferTestData.Errors(tasks), "Wyciąg o numerze '00011/001'");
             Assert.AreEqual(1, StatementTestData.Statements(AccountNo).Count(s => s.Header.StatementNumber == "00012/001"));
+            Assert.AreEqual(2, StatementTestData.Operations(StatementTestData.Statements(AccountNo).Single(s => s.Header.StatementNumber == "00012/001")).Count);
+        }
+
+        [TestMethod]
+        public void SaveReceived_IntradaysSavedForAccount_SkippedForVatAccount()
+        {
+            var account = StatementTestData.Account(AccountNo, "Wyciągi");
+            int operations = StatementTestData.OperationsCount();
+            var intraday = new BankIntraDayDocument { AccountNumber = AccountNo, Currency = "PLN" };
+            intraday.BankOperations = new[] { StatementTestData.Operation(31m, "Wpłata 31", ContractorNo), StatementTestData.Operation(-32m, "Wypłata 32", ContractorNo) };
+
+            // Intradays received without a statement are saved with all their operations.
+            var saved = FBankStatement.SaveReceivedStatementsAndIntradaysDocuments(new StatementsOrIntradaysReceivedEventArgs(0, account, new BankStatementDocument[0], new[] { intraday }));
+
+            Assert.IsFalse(saved.Error, saved.ToString());
+            Assert.AreEqual(operations + 2, StatementTestData.OperationsCount());
+            Assert.IsTrue(intraday.BankOperations.All(o => StatementTestData.Exists(o.Id)));
+
+            // For a VAT account the intradays are skipped as its statements are: a warning names
+            // the account and no operation is stored.
+            var vatAccount = StatementTestData.Account(VatAccountNo, "Rachunek VAT", vat: true);
+            var vatIntraday = new BankIntraDayDocument { AccountNumber = VatAccountNo, Currency = "PLN" };
+            vatIntraday.BankOperations = new[] { StatementTestData.Operation(33m, "VAT 33", ContractorNo) };
+            var skipped = FBankStatement.SaveReceivedStatementsAndIntradaysDocuments(new StatementsOrIntradaysReceivedEventArgs(0, vatAccount, new BankStatementDocument[0], new[] { vatIntraday }));
+
+            Assert.IsFalse(skipped.Error, skipped.ToString());
+            Assert.IsTrue(skipped.GetWarnings(true).Any(w => w.Message.Contains("Rachunek VAT")));
+            Assert.AreEqual(operations + 2, StatementTestData.OperationsCount());
         }
 
         [TestMethod]
@@ -121,6 +176,26 @@
         }
 
         [TestMethod]
+        public void SaveReceived_KnownNumberRefused_OtherStatementsSaved()
+        {
+            var account = StatementTestData.Account(AccountNo, "Wyciągi");
+            DateTime day = DateTime.Today.AddDays(-2);
+            Assert.IsTrue(FBankStatement.SaveStatement(StatementTestData.Statement(AccountNo, "00022/001", day, StatementTestData.Operation(22m, "Wpłata 22", ContractorNo, day))).Success);
+            int operations = StatementTestData.OperationsCount();
+
+            // Received together: a statement under the saved number, with another operation, and a
+            // new one. The first is refused as a duplicate; the second is saved all the same.
+            var known = StatementTestData.Statement(AccountNo, "00022/001", day, StatementTestData.Operation(23m, "Wpłata 23", ContractorNo, day));
+            var fresh = StatementTestData.Statement(AccountNo, "00023/001", day, StatementTestData.Operation(24m, "Wpłata 24", ContractorNo, day));
+            var saved = FBankStatement.SaveReceivedStatementsAndIntradaysDocuments(new StatementsOrIntradaysReceivedEventArgs(0, account, new[] { known, fresh }, new BankIntraDayDocument[0]));
+
+            Assert.IsTrue(saved.GetErrors(true).OfType<StatementDuplicatedException>().Any(), saved.ToString());
+            Assert.AreEqual(1, StatementTestData.Statements(AccountNo).Count(s => s.Header.StatementNumber == "00022/001"));
+            Assert.AreEqual(1, StatementTestData.Statements(AccountNo).Count(s => s.Header.StatementNumber == "00023/001"));
+            Assert.AreEqual(operations + 1, StatementTestData.OperationsCount(), "only the new statement's operation is saved");
+        }
+
+        [TestMethod]
         public void RemoveStatementAndOperations_CheckRights_KeepOperationsOfStatements()
         {
             StatementTestData.Account(AccountNo, "Wyciągi");
@@ -157,9 +232,30 @@
             // Removing the statement also removes its operation.
             Assert.IsFalse(StatementTestData.Exists(statement.Id) || StatementTestData.Exists(statementOperation) || StatementTestData.Exists(intradayOperation));
         }
+
+        [TestMethod]
+        public void RemoveReceivedStatement_RemovesEveryOperationOfIt()
+        {
+            var account = StatementTestData.Account(AccountNo, "Wyciągi");
+            string file = Path.Combine(StatementTestData.Folder(), "w24.sta");
+            File.WriteAllText(file, StatementTestData.Mt940(AccountNo, "00024/001", DateTime.Today.AddDays(-1),
+                StatementTestData.Entry("24,00", "C", "Faktura 24"), StatementTestData.Entry("25,00", "D", "Faktura 25")), Encoding.GetEncoding(852));
+            Assert.IsTrue(TransferTestData.Tasks(() => ReceiveStatementExecutor.RegisterTask(account, new ReceiveStatementDocumentFilesParameters(new FileInfo(file), new FileInfo[0], account, true))).Success);
+            var statement = StatementTestData.Statements(AccountNo).Single(s => s.Header.StatementNumber == "00024/001");
+            var operations = StatementTestData.Operations(statement).Select(o => o.Id).ToList();
+            Assert.AreEqual(2, operations.Count);
+            int count = StatementTestData.OperationsCount();
+
+            var removed = FBankStatement.RemoveStatement(statement.Id);
+
+            // Both operations read from the file go with the statement.
+            Assert.IsTrue(removed.Success, removed.ToString());
+            Assert.IsFalse(StatementTestData.Exists(statement.Id) || operations.Any(id => StatementTestData.Exists(id)));
+            Assert.AreEqual(count - 2, StatementTestData.OperationsCount());
+        }
     }
 
-    /// <summary>Company accounts whose bank system reads BNP Paribas MT940 - REF and writes BGŻ PLI - REF; statements, operations and transfers for them.</summary>
+    /// <summary>Company accounts whose bank system reads BNP Paribas MT940 - REF and writes BGŻ PLI - REF; statements, operations and transfers for them, and MT940 texts of one or several entries.</summary>
     internal static class StatementTestData
     {
         public static readonly Guid ParibasRefImport = new Guid("{2F2C92BC-96D2-462c-8846-770856BF6DB2}");
@@ -237,12 +333,28 @@
         /// <summary>A BNP Paribas MT940 statement of one operation (sign C or D) on the day.</summary>
         public static string Mt940(string accountNo, string number, DateTime day, string amount, string sign, string title)
         {
-            // Day as yyMMdd. The :61: line takes the value date, then the entry date as MMdd, e.g.
-            // 2 May 2024 gives "240502" and "0502".
+            return Mt940(accountNo, number, day, Entry(amount, sign, title));
+        }
+
+        /// <summary>One entry of an MT940 statement: the amount as the file writes it ("150,00"), the sign C or D, and the title.</summary>
+        public static Tuple<string, string, string> Entry(string amount, string sign, string title)
+        {
+            return Tuple.Create(amount, sign, title);
+        }
+
+        /// <summary>A BNP Paribas MT940 statement of the entries, in their order, all on the day.</summary>
+        public static string Mt940(string accountNo, string number, DateTime day, params Tuple<string, string, string>[] entries)
+        {
+            // Day as yyMMdd. Each :61: line takes the value date, then the entry date as MMdd, e.g.
+            // 2 May 2024 gives "240502" and "0502". The entries get the bank references BANKREF1,
+            // BANKREF2 and so on, so no two of them look alike.
             string d = day.ToString("yyMMdd");
-            return ":20:1234567890\r\n:25:/PL" + accountNo + "\r\n:28C:" + number + "\r\n:60F:C" + d + "PLN1000,00\r\n" +
-                   ":61:" + d + d.Substring(2) + sign + amount + "N020NONREF//BANKREF1\r\n" +
-                   ":86:020^00PRZELEW^20" + title + "^27JAN KOWALSKI^38PL35114020040000300201356601\r\n:62F:C" + d + "PLN1000,00\r\n-\r\n";
+            var text = new StringBuilder(":20:1234567890\r\n:25:/PL" + accountNo + "\r\n:28C:" + number + "\r\n:60F:C" + d + "PLN1000,00\r\n");
+            for (int i = 0; i < entries.Length; i++)
+                text.Append(":61:" + d + d.Substring(2) + entries[i].Item2 + entries[i].Item1 + "N020NONREF//BANKREF" + (i + 1) + "\r\n" +
+                            ":86:020^00PRZELEW^20" + entries[i].Item3 + "^27JAN KOWALSKI^38PL35114020040000300201356601\r\n");
+            text.Append(":62F:C" + d + "PLN1000,00\r\n-\r\n");
+            return text.ToString();
         }
 
         public static List<BankStatementDocument> Statements(string accountNo)
